The state icon of a server can be painted on any image, but the recommended/new badge can only be painted on the image that belongs to a server list row. A screen that shows a single server outside the list has to repeat the badge rules itself. Let the badge be painted on any raw image by the same rules, with list rows looking exactly as they do now.

The class has two painting helpers, and they are not equally reusable. As the header comment says, SetState is static and receives the image, so it can paint any CImage. SetServerStyle receives only a ServerInfo, is an instance method, and writes to mImageNew throughout: the two SetActive calls and both SetRawImage calls name that field. Code that holds a ServerInfo and its own CRawImage therefore cannot use it without also having a list cell whose badge image is that very object.

The rules are worth sharing rather than copying. Recommend takes precedence over NewServer, each has its own texture, and a normal server hides the badge. A second copy elsewhere could easily get the precedence backwards, or forget to switch the object back on after a normal server had hidden it. Nothing in the decision depends on the row, because it reads only fInfo. The target image is the only thing tying the method to an instance.

I will add a static overload that takes the image first and the server second, the same argument order as SetState, and let the existing one-argument method forward to it with mImageNew. Making the existing method itself static would break anyone calling it on a cell, and exposing only the chosen style would leave texture names and visibility to be repeated by each caller. The two overloads differ in parameter count, so a one-argument call still resolves to the instance method. ChooseServerPanel uses this class as its grid's cell type and listens for its click id, and neither is touched.

Take a server whose Recommend is ServerStyle.Recommend and whose NewService is ServerStyle.NewServer. Today SetServerStyle(info) activates mImageNew and gives it "UI_login_jian". Afterwards the same call does the same through the overload, and SetServerStyle(someImage, info) gives someImage that texture while mImageNew is left alone. For a server with neither mark, the present method activates mImageNew and then deactivates it; the new overload does this to whichever image it is handed. Reusing one image for a normal server and then a new one works too, since activation still comes before the switch. Hiding acts on the image's whole game object, so a caller should pass an image whose object holds just the badge; I will say so in the doc comment.

The header comment has to change, because it singles out SetState as the static helper. A test should run the overload on a separate image for a server marked both ways, one marked only new, and one with neither, then normal followed by new on the same image, and check that the row's own badge does not move. API.UITools is probably reached through a namespace or type, so calling it from a static method should compile, but that is worth confirming in the build.

@@ -2,8 +2,8 @@
  * Shows one ServerInfo as a row of the server list: its name, a state icon and a badge for
  * recommended or new servers. SetData caches the ServerInfo, then paints the icon through SetState
  * and the badge through SetServerStyle. A click on "bg" dispatches a BubbleEvent with id 2001
- * carrying the cached ServerInfo. SetState is static and takes the image as an argument, so it can
- * paint any CImage.
+ * carrying the cached ServerInfo. SetState and the two-argument SetServerStyle are static and take
+ * the image as an argument, so they can also paint images that are not part of a row.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Event;
@@ -104,10 +104,21 @@
 
 
         /// <summary>
+        /// Paints this row's own badge for the given server.
+        /// </summary>
+        public void SetServerStyle(ServerInfo fInfo)
+        {
+            SetServerStyle(mImageNew, fInfo);
+        }
+
+        /// <summary>
+        /// Paints the badge of a server on any image, so a server shown outside the list can carry
+        /// the same badge as its row.
         /// Recommend wins over NewServer. A server marked as both gets the "UI_login_jian" badge,
         /// one marked only NewServer gets "UI_login_xin", and any other server gets none.
+        /// With no badge the image's whole game object is hidden, so it should hold only the badge.
         /// </summary>
-        public void SetServerStyle(ServerInfo fInfo)
+        public static void SetServerStyle(CRawImage fImageNew, ServerInfo fInfo)
         {
             ServerStyle currentStatus;
             if (fInfo.Recommend == ServerStyle.Recommend) // 推荐
@@ -125,18 +136,18 @@
 
             // The badge is switched on first and hidden only for Normal, so every call sets its
             // visibility afresh instead of keeping the previous server's state.
-            mImageNew.gameObject.SetActive(true);
+            fImageNew.gameObject.SetActive(true);
             switch (currentStatus)
             {
                 case ServerStyle.Normal:
-                    mImageNew.gameObject.SetActive(false);
+                    fImageNew.gameObject.SetActive(false);
                     break;
                 case ServerStyle.NewServer:
 
-                    API.UITools.SetRawImage(mImageNew, ResourceDefine.LanguageTexPath, "UI_login_xin", "default", true);
+                    API.UITools.SetRawImage(fImageNew, ResourceDefine.LanguageTexPath, "UI_login_xin", "default", true);
                     break;
                 case ServerStyle.Recommend:
-                    API.UITools.SetRawImage(mImageNew, ResourceDefine.LanguageTexPath, "UI_login_jian", "default", true);
+                    API.UITools.SetRawImage(fImageNew, ResourceDefine.LanguageTexPath, "UI_login_jian", "default", true);
                     break;
                 default:
                     LogHelper.LogWarning("SetServerStyle type is error!:" + currentStatus);
